The trigger menu offers separate setup entries for the manual, external and GPIB triggers, but nothing on those entries tells which one belongs to the trigger source now in use. The operator has to read the source selection and match it up, and can easily open and adjust a setup that has no effect on the current source.

The setup entry of the active source should carry "(Active)" after "Setup" on its second line, and follow every change of trigger mode. With Internal or Backplane no entry is marked. All entries must stay usable.

The menu learns the trigger mode in one place, the TriggerMode property. Its setter stores the value, writes the matching text into triggerSourceSubSel and switches triggerFunc on or off. The three setup entries take no part in that. Their labels are assigned once in the constructor, as "Manual Trigger", "External Trigger" and "GPIB Trigger", each followed by a line break and "Setup", and the setter's comment speaks only of the selection text and Trigger!.

So the information is already in the control but reaches only two items, the source selection and Trigger!. An operator running on the external trigger sees three equally plain setup entries and has to carry the word from the source selection over to the right one. Opening the GPIB setup by mistake looks perfectly legitimate, and whatever is altered there probably has no bearing on the running source. That is the gap I want to close.

The most obvious alternative is to use Enabled, as the setter already does for triggerFunc, and grey out the two setups that do not apply. I reject that because it takes something away: preparing the external trigger's setup before switching to it is a reasonable order of work, and today the mode does not prevent it. Hiding entries is worse for the same reason, and it would also make the menu jump around. A mark in the label informs without forbidding anything.

ParamLabel is the natural carrier, since the constructor already writes these very labels through it at run time. The second line holds just "Setup", so there is room: "Setup (Active)" is 14 characters, as long as "Manual Trigger" and shorter than "External Trigger". For the GPIB entry the second line becomes longer than its first, but it is still no longer than a line the manual entry shows already. It should therefore fit, though a look at the real menu is still worthwhile because character counts are not pixel widths.

I want the label wording to live in one place. If the constructor kept its three literals and the setter got its own marked variants, the two would drift apart at the first rewording. Instead a small method, UpdateSetupLabels, writes all three labels, and BuildSetupLabel composes one from the source's name and the mode it serves, adding the suffix when that mode equals the stored triggerMode. The constructor calls the first method where it used to assign the literals.

That call is safe so early because triggerMode has a field initializer, Internal, and C# runs field initializers before the constructor body. None of the three setups serves Internal, so right after construction the labels read exactly as they do at present. It also still happens after the designer's values are in place, which the comment above those assignments asks for. The menu controller creates this control with a parameterless constructor and keeps it in a field, and neither of those is affected.

Writing all three labels on every change, rather than tracking the previously marked entry, is deliberate. With tracking I would have to remember which entry to clean, and a missed step would leave two marks. Recomputing from the current mode cannot produce that, because a single value can equal at most one of Manual, External and GPIB. Three string assignments per mode change are of no consequence.

The case that needs care is a mode the switch does not list. At present such a value is stored while the selection text and Trigger! stay as they were. If I refreshed the labels unconditionally after the switch, an unlisted mode would clear the mark while the source selection still named the old source, and the menu would contradict itself. So I add a default branch that returns before the labels are touched. The field still takes the value, and all the visible parts stay consistent with each other until a listed mode arrives.

Take External as an example. Under the present lines the source selection shows "External", Trigger! is disabled, and the external entry reads "External Trigger" over "Setup", no different in form from its neighbours. Under the new lines the first two results are the same, and the entry reads "External Trigger" over "Setup (Active)", while the manual and GPIB entries keep a plain "Setup".

Now go from Manual to Backplane. Today the selection becomes "Backplane" and Trigger! is disabled, with the labels never moving. Afterwards the manual entry shows "Setup (Active)" during the first mode, and on the switch to Backplane it returns to plain "Setup" with nothing else marked, since Backplane has no setup entry among the three. The change handler assigns the property and not the field, so it picks this up with no new code; only its comment has to mention the labels. Since the setter already writes to menu items from that path, the label writes add no new threading question.

On Vesuvius hardware the constructor hides everything but the source selection and two separators, so the labels are rewritten on invisible items, which is harmless, and I see no reason for a special branch. One thing remains to be checked: whether any other code compares ParamLabel of these entries against their fixed text. That is unlikely, as the label is display text, but a search would settle it.

A test should pin down the label of each setup entry for all five listed modes: exactly one "(Active)" for Manual, External and GPIB, and none for Internal and Backplane. It should also cover a direct move from Manual to GPIB, to prove that the old mark goes away, and an unlisted value after External, where the external entry must keep its mark alongside the unchanged selection. Finally, a freshly constructed menu should show three plain labels.

@@ -2,7 +2,8 @@
  * Keeps the trigger menu in step with the middle tier's trigger mode and automatic IF calibration
  * setting, and sends user clicks back to it. SubscribeEvents(true) attaches two change handlers
  * and then pulls current values through updateLocalVariables. Both paths assign the private
- * properties, whose setters update item selection text, toggle state and enabled state. Click
+ * properties, whose setters update item selection text, setup labels, toggle state and enabled
+ * state. The setup submenu that belongs to the active trigger source is labelled as active. Click
  * handlers write to SystemControl or open a dialog, then set SendCommit in a finally block. On
  * Vesuvius hardware the constructor hides every item except the trigger source selection, its
  * separator and the trigger group separator.
@@ -35,9 +36,8 @@
             // Runs after InitializeComponent so these two-line labels replace the single-line
             // ParamLabel values set by the designer.
             triggerIFCalFunc.ParamLabel = "Trigger" + Environment.NewLine + "IF Cal";
-            manualTriggerSetupSub.ParamLabel = "Manual Trigger" + Environment.NewLine + "Setup";
-            externalTriggerSetupSub.ParamLabel = "External Trigger" + Environment.NewLine + "Setup";
-            GPIBTriggerSetupSub.ParamLabel = "GPIB Trigger" + Environment.NewLine + "Setup";
+            // triggerMode is still Internal here, so no setup submenu starts out marked as active.
+            UpdateSetupLabels();
             if (IsVesuvius)
             {
                 triggerFunc.Visible = false;
@@ -114,7 +114,9 @@
         /// <summary>
         /// The setter stores any value but only updates the UI for the five listed modes; Manual is
         /// the only mode that enables Trigger!, e.g. External shows "External" with Trigger!
-        /// disabled, while an unlisted mode leaves both unchanged.
+        /// disabled. The setup submenu of the new mode is marked as active and the others are
+        /// unmarked; Internal and Backplane have no setup submenu, so they leave none marked. An
+        /// unlisted mode leaves the selection text, Trigger! and the setup labels unchanged.
         /// </summary>
         private MTEnum.TriggerMode TriggerMode
         {
@@ -147,7 +149,12 @@
                         triggerSourceSubSel.Selection = "Backplane";
                         triggerFunc.Enabled = false;
                         break;
+                    default:
+                        // The selection text still names the previous source, so the setup labels
+                        // must keep matching it.
+                        return;
                 }
+                UpdateSetupLabels();
             }
         }
         
@@ -155,6 +162,39 @@
         /// Starts as Internal to match the designer's initial "Internal" selection.
         /// </summary>
         private MTEnum.TriggerMode triggerMode = MTEnum.TriggerMode.Internal;
+
+        /// <summary>
+        /// Follows "Setup" on the second label line of the active source's setup submenu; short
+        /// enough that the line is no longer than "Manual Trigger" on the first one.
+        /// </summary>
+        private const string ActiveSetupSuffix = " (Active)";
+
+        /// <summary>
+        /// Writes the labels of all three setup submenus from the stored trigger mode, so a mark
+        /// left by the previous mode is always cleared. The submenus stay enabled whatever the
+        /// mode, because a source may be set up before it is selected.
+        /// </summary>
+        private void UpdateSetupLabels()
+        {
+            manualTriggerSetupSub.ParamLabel =
+                BuildSetupLabel("Manual Trigger", MTEnum.TriggerMode.Manual);
+            externalTriggerSetupSub.ParamLabel =
+                BuildSetupLabel("External Trigger", MTEnum.TriggerMode.External);
+            GPIBTriggerSetupSub.ParamLabel =
+                BuildSetupLabel("GPIB Trigger", MTEnum.TriggerMode.GPIB);
+        }
+
+        /// <summary>
+        /// Builds the two-line label of one setup submenu, e.g. "GPIB Trigger" over "Setup", with
+        /// the active suffix added when setupMode is the stored trigger mode.
+        /// </summary>
+        private string BuildSetupLabel(string sourceName, MTEnum.TriggerMode setupMode)
+        {
+            string label = sourceName + Environment.NewLine + "Setup";
+            if (triggerMode == setupMode)
+                label += ActiveSetupSuffix;
+            return label;
+        }
 
         /// <summary>
         /// Pulls troubleshooting state, the automatic IF cal flag and trigger mode into the
@@ -197,8 +237,8 @@
         #region GUI events
 
         /// <summary>
-        /// Assigning the property rather than the field makes the setter update selection text and
-        /// Trigger! enablement.
+        /// Assigning the property rather than the field makes the setter update selection text,
+        /// Trigger! enablement and the active mark on the setup submenus.
         /// </summary>
         void Trigger_TriggerModeChangeEvent(object sender, OneParamEventArg<MTEnum.TriggerMode> e)
         {
